The SFC step candidates offered for step properties appear in whatever order the editor callback happens to return them. When that order does not follow the step names, a user has to scan the whole list to find a step, and nothing guarantees that S2 comes before S10. The candidates should come out ordered by step name, with numbers inside a name ranked by value, so that S1, S2 and S10 follow each other naturally. Every step returned today must still be offered, with the same icon, label and comment, and steps whose names rank equally should keep their present relative order.

MakeData asks the callback for its step list with GetAutoCompleteList, passing tbl by ref, and then walks tbl.Rows directly. Each row becomes a new row of m_dataTable through NewRow and Rows.Add, in exactly the sequence in which the callback left it. So the order of the candidates is decided entirely by the callback, and nothing on this side says anything about it.

That is the weakness I want to address. If the callback returns S10, S2, S1, the table receives S10, S2, S1. The callback probably follows its own storage or the drawing of the chart, which is reasonable for it, but somebody who is choosing a step is looking for a name. The place that turns raw rows into candidates is the place that should put them in a useful order.

A plain string sort is not enough. Step names commonly carry a number, and by text S10 lands between S1 and S2, which is nearly as awkward as no order at all. I therefore want a comparison that walks both names together and takes a run of digits as one number wherever both names have digits at the current position. Everywhere else it compares single characters by their code.

For S10, S2, S1 the new lines work out as follows. S10 goes into the empty list. S2 is compared with S10: the letter matches, then "10" is longer than "2", so S10 ranks higher and S2 is placed in front. S1 ranks below S10 for the same reason, and below S2 because the two numbers have equal length and "1" precedes "2". The table receives S1, S2, S10.

I compare the digit runs as text rather than parsing them to an integer. After TrimStart('0') a longer run is always the larger number, and runs of equal length compare correctly with string.CompareOrdinal. This way a name with a very long number cannot overflow or throw, which matters because the present loop accepts any string at all and the ordering should not introduce a new way to fail.

Only the characters '0' to '9' count as digits. char.IsDigit would be shorter, but it also accepts digits from other scripts, such as full-width ones, and those do not sit next to the ASCII digits in character order. Mixing them could produce names that rank in a circle, where the result depends on the order of insertion. With one contiguous range, any other character is either below all digits or above all of them, so the ranking stays consistent.

Equal ranks need a decision too. S01 and S1 have the same number once the leading zero is dropped, and the callback may return the same name twice with different comments. I do not want to drop or merge any of these, since every row is a candidate today. They should simply keep the order in which the callback gave them. List.Sort does not promise that, so I build the ordered list by insertion: each row starts at the end and moves forward only past rows that rank strictly higher.

Insertion costs quadratic time in the worst case, when the list arrives fully reversed. For a list that already follows the names it makes one comparison per row, and I expect the number of steps in a single body to be modest, so I accept it. The other option would be a library sort with the original index carried along as a tie-breaker, which needs an extra type or array to hold that index and gives the same result.

Another route would be a Sort expression on a DataView over the table. That would compare the name column as text and bring back the S10 before S2 problem, and it would also touch rows that m_dataTable may already hold. Rows are added after any existing ones today, and I want to keep that: only the rows coming from this callback are ordered among themselves. Working on a separate List<DataRow> leaves both tables alone until the copying starts.

Some edge cases follow from the comparison. A name that is the beginning of another comes first, so S2 precedes S2A, and an empty name, which is still copied as it is now, goes to the front. Letters are compared by code, so upper case ranks before lower case; I prefer that to a culture-dependent order that could differ between machines. An empty callback table gives an empty list, and then no row is added.

The surrounding behaviour does not need to move. The icon, the step label and the comment are set for each row in the same way, and the request code 0x40000000 is unchanged. The controller builds this object with new SFCStepPropertyData( m_callback ), and that keeps working because the constructor is not involved. What I still have to check is whether the controller applies an order of its own when it shows the table; if it does, this ordering is probably overridden there. The position of the name column is now needed for the header, the copying and the ordering, so it gets a named constant, and the comments that describe the result should mention the order.

A test should use a fake callback that fills the table with S10, S2, S1 and expect S1, S2, S10, with each comment still beside its own name. A second case should pass S1, S01, S1 with three distinct comments and expect them back in that same sequence, which pins down the handling of equal ranks. Further cases worth having are S2A before S2, an empty name, and a name with a digit run longer than any integer type holds. Finally, the row count should match what the callback returned.

@@ -2,7 +2,8 @@
  * Adds the SFC steps offered as step-property candidates to the inherited table by asking the
  * editor callback for its step list. MakeData acts only when the id names an SFC body: it renames
  * column 1 to the step-name header, has the callback fill a temporary table, and copies each row's
- * name and comment with a fixed icon and a fixed step label.
+ * name and comment with a fixed icon and a fixed step label. The copied rows are ordered by step
+ * name, and a number inside a name is compared by its value (S2 comes before S10).
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +19,7 @@
 namespace Mileria.GXW3.Controller.Offline.AutoComplete.Managed
 {
     /// <summary>
-    /// Provide auto complete data
+    /// Provide auto complete data of SFC steps, ordered by step name
     /// </summary>
     class SFCStepPropertyData : SFCData
     {
@@ -31,6 +32,11 @@
         /// Callback
         /// </summary>
         private IAutoCompleteCallback m_callback;
+
+        /// <summary>
+        /// Index of the step name column, in the callback table as well as in the inherited one
+        /// </summary>
+        private const int NAME_COLUMN = 1;
 
         /// <summary>
         /// Initialize local label data table
@@ -53,7 +59,7 @@
         }
 
         /// <summary>
-        ///  Make step property data of SFC body element
+        ///  Make step property data of SFC body element, ordered by step name
         /// </summary>
         /// <param name="initData">initData</param>
         public override void MakeData(object initData)
@@ -76,7 +82,7 @@
 						    };
 
                     // to match column name to the standard( instead of Labekl->RealStep label)
-                    m_dataTable.Columns[1].ColumnName =
+                    m_dataTable.Columns[NAME_COLUMN].ColumnName =
                         Singleton<ResourceAdapter>.Instance.GetString(GXW3StringID.DN_AUTOCOMPLETE_IMAGE_SFC_STEPNAME);
 
                     // get step list from callback
@@ -86,13 +92,13 @@
                     m_callback.GetAutoCompleteList(0x40000000, ref tbl);
 
                     // Only columns 1 and 3 of each callback row are copied; the rows are added
-                    // after any rows m_dataTable already holds.
-                    foreach (DataRow row in tbl.Rows)
+                    // in step name order, after any rows m_dataTable already holds.
+                    foreach (DataRow row in SortByStepName(tbl))
                     {
                         DataRow dr = m_dataTable.NewRow();
 
                         dr[0] = m_icons[0];
-                        dr[1] = row[1].ToString();
+                        dr[NAME_COLUMN] = row[NAME_COLUMN].ToString();
                         // Column 2 always receives the same localized step string, whatever the
                         // callback returned in that column.
                         dr[2] = Singleton<ResourceAdapter>
@@ -112,5 +118,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Order the callback rows by step name; rows that rank equally keep their order
+        /// </summary>
+        private static List<DataRow> SortByStepName(DataTable tbl)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in tbl.Rows)
+            {
+                string name = row[NAME_COLUMN].ToString();
+                int pos = rows.Count;
+                while (pos > 0 && CompareStepNames(rows[pos - 1][NAME_COLUMN].ToString(), name) > 0)
+                {
+                    pos--;
+                }
+                rows.Insert(pos, row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Compare two step names, taking each run of digits as one number
+        /// </summary>
+        private static int CompareStepNames(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                int endX = SkipDigits(x, i);
+                int endY = SkipDigits(y, j);
+                if (endX > i && endY > j)
+                {
+                    // Compared as text, so that a long number cannot overflow.
+                    string a = x.Substring(i, endX - i).TrimStart('0');
+                    string b = y.Substring(j, endY - j).TrimStart('0');
+                    result = a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+                    i = endX;
+                    j = endY;
+                }
+                else
+                {
+                    result = x[i++] - y[j++];
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // The name that ends first comes first.
+            return (x.Length - i) - (y.Length - j);
+        }
+
+        /// <summary>
+        /// Get the position after the digits '0' to '9' that start at pos
+        /// </summary>
+        private static int SkipDigits(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+            }
+            return pos;
+        }
     }
 }
